The guardrail tests repeat the same set-up in almost every case. The blog title, the blurb and the unexplained null fourth argument for prompts are typed out each time, and the two auto-fixer tests each spell out their own list of result checks. Those lists have already drifted: the loose-text claim case never looks at the returned title. Please remove the repetition so each test shows only its input and what it expects, and have both fixer rewrite cases compare HTML, title and fixes alike. No existing check may be lost or weakened.

The blog tests call BlgGuardrails.Evaluate with the literal "Title" in both places, although the title plays no part in what either test is about. The theory then searches the findings with a lambda that joins code and severity, while the clean-body fact compares the codes in one assertion and reads findings[0].Severity in a second. These are two ways of asking one question: which code came back, and with which severity.

The prompt tests have the same habit. Both pass "Blurb" and a bare null between the German title and the body, and the theory needs a comment just to say that the fourth argument is null. The clean bilingual fact passes the same null without any remark. A reader has to count arguments in two places to learn that neither value matters to the case.

The auto-fixer tests are where the repetition does some harm. The first compares ContentHtml, Title and AppliedFixes. The second, about a claim split by a strong element, compares only ContentHtml and AppliedFixes. Nothing there suggests the title was left out on purpose. It looks like what happens when a check list is copied by hand, and a fixer that damaged the title while removing a sentence from the body would pass that test.

I want three small private helpers beside the Clean constant. EvaluateBlog supplies the title and returns pairs of code and severity. EvaluatePrompt supplies the blurb and the null, and returns the codes together with the HasBlocking answer. AssertFixed runs the fixer without a hero image and makes all three comparisons. The first two return values, so the expectation stays in the test. The fixer helper asserts by itself, because its whole point is that no caller can forget one of the three parts.

Folding the two fixer facts into one theory is the obvious alternative. I decide against it because each has a comment explaining its own behaviour, one about the order of the steps and one about loose text, and the first also ends with the check that a clean body reports no change. Rows in a theory would push those explanations away from their data. With named arguments on AssertFixed, input and expectation read clearly and both tests keep their names.

Take the theory row with the body "<p>You can earn 3.000 € a month.</p>" and the code earnings_figure. Under the present lines the predicate must find an element whose Code is "earnings_figure" and whose Severity is Blocking. Under the new lines Assert.Contains looks for the pair ("earnings_figure", Blocking) among the projected pairs. Tuple equality needs both components to match, so a Warning with that code fails in both versions, and so does a Blocking finding with another code. The row still passes "{}" and the same hero URL, so the existing comment about schema and host case remains true.

For the clean body, the present fact demands that the codes are exactly one entry, "missing_faq_schema", and then that the first finding is a Warning. The new assertion compares the whole sequence with the single pair ("missing_faq_schema", Warning). An extra finding, a missing one or a changed severity still fails. I keep faqJsonLd: null and heroImageUrl: null written out at the call, since the absent schema is the subject of that test and a default value would hide it.

For the split claim, the input is "<p>Write tonight.</p>Join <strong>thousands</strong> of writers today." with the title "Title". Today the test expects "<p>Write tonight.</p>" and the single fix "scale_claim", and the returned title goes unread. Afterwards it expects both of those and also that the title is still "Title". That should hold, because the only fix expected is scale_claim and the title has no language prefix, but it is a new check on the fixer and should be confirmed by running the test.

In the prompt theory, the code must still be present and HasBlocking must still be true. EvaluatePrompt passes the untouched findings to HasBlocking before handing back only their codes, so that question is answered from the same object as today. The clean case asserts that the code sequence is empty, which is the same as no findings, since each finding yields exactly one code. The remark about the fourth argument moves to the helper, where the null now stands, and the theory keeps only the part about the two html_structure rows.

The helpers use only calls the tests already make, plus Select, which the clean-body fact already relies on. I name just string, bool, GuardrailSeverity and sequences in their signatures, so they do not tie the tests to the finding or result types. IEnumerable should resolve without a new using, probably through the same implicit usings that supply Select. The test methods keep their names and parameters, so the theory data fits as it stands. No further tests are needed, because these cases are themselves what pins the behaviour.

@@ -13,6 +13,30 @@
 {
     private const string Clean = "<p>Write <a href=\"/stories\">your story</a> tonight.</p>";
 
+    // Runs the blog guardrails under a fixed title and keeps the two parts the tests compare.
+    private static IEnumerable<(string Code, GuardrailSeverity Severity)> EvaluateBlog(
+        string html, string? faqJsonLd, string? heroImageUrl) =>
+        BlgGuardrails.Evaluate(html, "Title", faqJsonLd, heroImageUrl).Select(f => (f.Code, f.Severity));
+
+    // Runs the prompt guardrails with a fixed blurb. The fourth argument is null in every case.
+    private static (IEnumerable<string> Codes, bool Blocks) EvaluatePrompt(
+        string title, string? titleDe, string body)
+    {
+        var findings = PromptGuardrails.Evaluate(title, titleDe, "Blurb", null, body);
+        return (findings.Select(f => f.Code), PromptGuardrails.HasBlocking(findings));
+    }
+
+    // Runs the fixer without a hero image and checks the HTML, the title and the ordered fixes.
+    private static void AssertFixed(
+        string html, string title, string expectedHtml, string expectedTitle, IEnumerable<string> expectedFixes)
+    {
+        var result = BlgBodyAutoFixer.Fix(html, title, heroImageUrl: null);
+
+        Assert.Equal(expectedHtml, result.ContentHtml);
+        Assert.Equal(expectedTitle, result.Title);
+        Assert.Equal(expectedFixes, result.AppliedFixes);
+    }
+
     [Theory]
     [InlineData("<p>You can earn 3.000 € a month.</p>", "earnings_figure")]
     [InlineData("<p>Join thousands of writers today.</p>", "scale_claim")]
@@ -25,16 +49,15 @@
         // FAQ schema is supplied here, so its warning does not interfere. The hero URL differs
         // from the duplicate_cover image only in host case, so that row also pins a
         // case-insensitive host match.
-        var findings = BlgGuardrails.Evaluate(html, "Title", "{}", "https://CDN/hero.png");
-        Assert.Contains(findings, f => f.Code == code && f.Severity == GuardrailSeverity.Blocking);
+        Assert.Contains((code, GuardrailSeverity.Blocking), EvaluateBlog(html, "{}", "https://CDN/hero.png"));
     }
 
     [Fact]
     public void Blog_guardrails_only_warn_on_a_clean_body_without_faq_schema()
     {
-        var findings = BlgGuardrails.Evaluate(Clean, "Title", faqJsonLd: null, heroImageUrl: null);
-        Assert.Equal(["missing_faq_schema"], findings.Select(f => f.Code));
-        Assert.Equal(GuardrailSeverity.Warning, findings[0].Severity);
+        Assert.Equal(
+            [("missing_faq_schema", GuardrailSeverity.Warning)],
+            EvaluateBlog(Clean, faqJsonLd: null, heroImageUrl: null));
     }
 
     [Fact]
@@ -42,11 +65,12 @@
     {
         // Decoding runs first, which exposes the h1 so it can be demoted to h2 with its attribute
         // kept; then the "EN: " title prefix is stripped. The fixes are reported in that order.
-        var result = BlgBodyAutoFixer.Fix("&lt;h1 class=\"x\"&gt;Hi&lt;/h1&gt;", "EN: Title", heroImageUrl: null);
-
-        Assert.Equal("<h2 class=\"x\">Hi</h2>", result.ContentHtml);
-        Assert.Equal("Title", result.Title);
-        Assert.Equal(["escaped_html", "h1_in_body", "language_prefix"], result.AppliedFixes);
+        AssertFixed(
+            html: "&lt;h1 class=\"x\"&gt;Hi&lt;/h1&gt;",
+            title: "EN: Title",
+            expectedHtml: "<h2 class=\"x\">Hi</h2>",
+            expectedTitle: "Title",
+            expectedFixes: ["escaped_html", "h1_in_body", "language_prefix"]);
         Assert.False(BlgBodyAutoFixer.Fix(Clean, "Title", null).Changed);
     }
 
@@ -55,10 +79,12 @@
     {
         // The claim is loose text split by a strong element, yet the whole sentence is removed and
         // the preceding paragraph stays.
-        var result = BlgBodyAutoFixer.Fix("<p>Write tonight.</p>Join <strong>thousands</strong> of writers today.", "Title", null);
-
-        Assert.Equal("<p>Write tonight.</p>", result.ContentHtml);
-        Assert.Equal(["scale_claim"], result.AppliedFixes);
+        AssertFixed(
+            html: "<p>Write tonight.</p>Join <strong>thousands</strong> of writers today.",
+            title: "Title",
+            expectedHtml: "<p>Write tonight.</p>",
+            expectedTitle: "Title",
+            expectedFixes: ["scale_claim"]);
     }
 
     [Fact]
@@ -84,15 +110,15 @@
     [InlineData("A prompt", null, "<p>x</p><script>y</script>", "html_structure")]
     public void Prompt_guardrails_block_unsafe_copy(string title, string? titleDe, string body, string code)
     {
-        // The fourth argument is null. Both html_structure rows yield the same code, one from an
-        // unclosed em and one from a script element.
-        var findings = PromptGuardrails.Evaluate(title, titleDe, "Blurb", null, body);
-        Assert.Contains(findings, f => f.Code == code);
-        Assert.True(PromptGuardrails.HasBlocking(findings));
+        // Both html_structure rows yield the same code, one from an unclosed em and one from a
+        // script element.
+        var (codes, blocks) = EvaluatePrompt(title, titleDe, body);
+        Assert.Contains(code, codes);
+        Assert.True(blocks);
     }
 
     [Fact]
     public void Prompt_guardrails_pass_clean_bilingual_copy() =>
-        Assert.Empty(PromptGuardrails.Evaluate(
-            "A door in the fog", "Eine Tür im Nebel, die nur du öffnen kannst", "Blurb", null, "<p>Go <em>now</em>.</p>"));
+        Assert.Empty(EvaluatePrompt(
+            "A door in the fog", "Eine Tür im Nebel, die nur du öffnen kannst", "<p>Go <em>now</em>.</p>").Codes);
 }
